Receipts and preparation slips print one line for every row of the sale. A table that orders the same tea five times gets five identical lines, the kitchen has to add them up by hand, and a bill paid in several cash parts repeats the cash line too. I want a way to ask for condensed printouts, where identical products and payments of the same type appear once with summed figures. Weighed goods must keep a line per weighing, and differently customised items must stay apart. Existing screens should print as they do now unless they ask for it.

Both builders map the sale's rows one to one. The receipt orders satis.Satirlar by SiraNo and creates a FisSatiri from each row; the preparation slip does the same with HazirlikSatiri. Payments follow the same pattern: each one becomes its own FisOdemesi, ordered by type. Nothing notices that two neighbouring lines say exactly the same thing, so the length of the paper follows how the order was typed in, not what was ordered.

That suits a quick counter sale, where a receipt has a few lines. It suits a table badly, because rows and payments probably accumulate over an evening there. The table screen builds its receipt through this same class, so the need is real on the receipt side, and the preparation slip has it in a sharper form: whoever prepares the order wants a count per dish, and today has to find the repeated lines and add them.

Take three rows named Çay in a non-decimal unit, each with quantity 1, unit price 20, no discount, row total 20 and a KDV rate of 10. The present lines give three FisSatiri records, each with quantity 1 and total 20. With condensing on, the new lines give one record with quantity 3, unit price 20, discount 0, total 60 and rate 10. With it off, every row forms a group of its own, and the result is the same three records in the same order.

The choice has to be opt-in. Several screens create this builder with nothing but the settings object and call OlusturAsync with a context and a sale id, and they must go on getting the receipt they get now. An init-only property, TekrarlariBirlestir, false by default, does that: no constructor or method signature moves, and a screen that wants the short form sets it when it creates the builder. An extra method parameter is the other obvious route, but the cancellation token sits last in both signatures, so a new parameter either goes in front of it and breaks positional callers, or goes behind it and reads oddly. Putting the switch in FisAyarlari would turn it into a shop-wide setting, which is a wider decision than this one.

The next question is what counts as identical. On the receipt I compare what a customer can read on the line, apart from the figures that get summed: product name, unit short name, unit price, KDV rate and the chosen features with their add-on prices. If any of these differ, one line cannot describe both rows truthfully. A tea at 20 and a tea at 25 stay two lines, because there is no single unit price to print for them.

Comparing the loaded Urun objects would be tempting but unreliable. The sale is read without change tracking, so the same product can arrive as a separate instance for each row, and reference equality would then miss exactly the repeats I am after. Values from the row itself avoid that. Two distinct products that share name, unit, price, rate and features would merge, but their lines already look alike on paper apart from the amounts, so the reader loses nothing.

Features need a little care. They sit in OzelliklerJson, and comparing that raw text would separate two rows whose features were merely tapped in a different order. I parse them with SatirOzellikleri.Oku, as the mapping already does, sort the entries ordinally and join them with a control character that should not occur in a feature name. Repeated features survive the sort, so a double portion of an extra does not merge with a single one. The printed list comes from the first row of the group, so its order stays as entered. One small limit remains: add-on prices enter the key as text, so the same price stored with a different number of decimals would keep two rows apart. That only costs an extra line.

Weighed goods are the case where summing would do harm. Suppose a product costs 49.90 per kilogram and is weighed twice at 0.333. If each row total is rounded to kuruş, which is probably how they are stored, each is 16.62 and the sum is 33.24. A merged line would say 0.666 at 49.90, which a customer works out as 33.23. The line would look wrong although the money is right. Each weighing is also a portion of its own in the kitchen. So rows whose unit has OndalikliMi set never merge, on either printout, even with condensing on.

Discounts can be summed safely. If one of the three teas carries a discount of 5 and has a row total of 15, the condensed line shows quantity 3, discount 5 and total 55, and three times 20 minus 5 is indeed 55. Keeping discounted rows apart would also be defensible, but it brings back the repetition with no gain in correctness.

The preparation slip uses a looser key, since it carries no prices: product name, unit short name and feature names. Two rows that differ only in price are the same work for the kitchen and become one count. The unit stays in the key although non-decimal lines do not print it, because adding pieces to boxes of the same product would give a meaningless number. The quantity text keeps its two forms, with the unit after a decimal quantity and the plain count otherwise.

Payments merge by OdemeTuru. Cash of 100 and cash of 50 print today as two NAKİT lines; condensed, they print as one line of 150. The enum ordering is applied before the grouping, and groups come out in order of first appearance, so the sequence of payment types does not change. The KDV breakdown needs no change at all: it groups satis.Satirlar directly and not the printed lines, so it yields the same figures either way. I say so in a comment there, because someone could later be tempted to feed it the condensed list.

For the mechanics I want one grouping routine for all three lists, so that the switched-off case cannot drift between them. Grupla gives every record a position when it must stand alone and -1 when it may merge, and groups on that position together with the caller's key. With the property off, each position is unique and no two records can meet; with it on, only the records marked to stay apart keep their position. LINQ's GroupBy yields groups by first appearance and keeps the order inside each, so a condensed line takes the place of its earliest row in SiraNo order. Being generic, the routine works with the element types as EF Core delivers them.

The grouping runs in memory on the loaded collections, not in the query. Both queries already fetch everything it needs, and parsing the feature text could not be translated to SQL anyway. The price is that the features are parsed once for the key and once for the output, which hardly matters for the number of rows on a receipt.

Tests should pin the default first: a sale with repeated rows and two cash payments yields one line per row and per payment when the property is not set. With it set, they should cover the three teas becoming one line with summed quantity, discount and total; the same features in a different order merging; a different feature, price or rate keeping rows apart; two weighings staying separate on both printouts; rows that differ only in price merging on the preparation slip alone; and an interleaved order of tea, coffee, tea printing tea first. A last check should compare the KDV breakdown with the property on and off and expect the same result.

@@ -5,7 +5,9 @@
  * quantities and feature names. Both builders read without change tracking, drop rows marked
  * deleted through filtered includes, order rows by SiraNo and throw InvalidOperationException when
  * the id matches nothing. The injected FisAyarlari supplies the shop name, header and footer lines
- * and code type, and decides whether the cashier and the KDV breakdown appear.
+ * and code type, and decides whether the cashier and the KDV breakdown appear. By default every
+ * row and payment gets its own line; with TekrarlariBirlestir set, repeated rows and payments of
+ * the same type are condensed into one line with summed figures.
  */
 using VelnoZo.Donanim;
 using VelnoZo.Data;
@@ -25,6 +27,13 @@
 {
     private readonly FisAyarlari _ayarlar;
 
+    /// <summary>
+    /// When true, rows that would print the same line are condensed into one with summed
+    /// quantity, discount and total, and payments of the same type are added together. Rows sold
+    /// in decimal units (weighed goods) always keep their own line. Off by default.
+    /// </summary>
+    public bool TekrarlariBirlestir { get; init; }
+
     public FisVerisiOlusturucu(FisAyarlari ayarlar)
     {
         // A null settings object is rejected here, so the builder methods read the settings
@@ -32,6 +41,10 @@
         _ayarlar = ayarlar ?? throw new ArgumentNullException(nameof(ayarlar));
     }
 
+    /// <summary>
+    /// Full receipt of one sale: rows, KDV breakdown and payments. Rows and payments are condensed
+    /// when <see cref="TekrarlariBirlestir"/> is set.
+    /// </summary>
     public async Task<FisVerisi> OlusturAsync(PosDbContext db, Guid satisId, CancellationToken ct = default)
     {
         // AsSplitQuery makes EF Core load the row and payment collections in separate SQL queries
@@ -50,20 +63,33 @@
             .FirstOrDefaultAsync(s => s.Id == satisId, ct)
             ?? throw new InvalidOperationException("Fişi basılacak satış bulunamadı.");
 
-        var satirlar = satis.Satirlar
-            .OrderBy(s => s.SiraNo)
-            .Select(s => new FisSatiri(
-                s.UrunAdi,
-                s.Miktar,
-                s.Urun.Birim.KisaAd,
-                s.Urun.Birim.OndalikliMi,
-                s.BirimFiyat,
-                s.SatirIndirimi,
-                s.SatirToplami,
-                s.KdvOrani)
+        // The key holds everything the line prints apart from the summed figures, so a condensed
+        // line is true for each of its rows. Products are compared by value because untracked
+        // rows may carry separate Urun instances.
+        var satirlar = Grupla(
+                satis.Satirlar.OrderBy(s => s.SiraNo),
+                s => new
+                {
+                    s.UrunAdi,
+                    s.Urun.Birim.KisaAd,
+                    s.BirimFiyat,
+                    s.KdvOrani,
+                    Ozellikler = OzellikAnahtari(
+                        SatirOzellikleri.Oku(s.OzelliklerJson).Select(o => $"{o.Ad}={o.EkFiyat}")),
+                },
+                s => s.Urun.Birim.OndalikliMi)
+            .Select(g => new FisSatiri(
+                g[0].UrunAdi,
+                g.Sum(s => s.Miktar),
+                g[0].Urun.Birim.KisaAd,
+                g[0].Urun.Birim.OndalikliMi,
+                g[0].BirimFiyat,
+                g.Sum(s => s.SatirIndirimi),
+                g.Sum(s => s.SatirToplami),
+                g[0].KdvOrani)
             {
                 // OzelliklerJson satırın anlık fotoğrafı; fiş seçilen özellikleri BİLGİ olarak ekler.
-                Ozellikler = SatirOzellikleri.Oku(s.OzelliklerJson)
+                Ozellikler = SatirOzellikleri.Oku(g[0].OzelliklerJson)
                     .Select(o => new FisOzelligi(o.Ad, o.EkFiyat))
                     .ToList(),
             })
@@ -71,6 +97,8 @@
 
         // KDV dökümü oran bazında gruplanır. Satırlar zaten KDV dahil fiyat verdiği için
         // KDV'siz = toplam − kdv.
+        // The breakdown reads the sale's rows, not the printed lines, so condensing never
+        // changes it.
         var kdv = satis.Satirlar
             .GroupBy(s => s.KdvOrani)
             .OrderBy(g => g.Key)
@@ -86,10 +114,9 @@
             .ToList();
 
         // Payments are ordered by the numeric enum value of their type, and each type gets its
-        // printed label from OdemeTuruAdi.
-        var odemeler = satis.Odemeler
-            .OrderBy(o => o.Tur)
-            .Select(o => new FisOdemesi(OdemeTuruAdi(o.Tur), o.Tutar))
+        // printed label from OdemeTuruAdi. Condensing adds up the payments of one type.
+        var odemeler = Grupla(satis.Odemeler.OrderBy(o => o.Tur), o => o.Tur, _ => false)
+            .Select(g => new FisOdemesi(OdemeTuruAdi(g[0].Tur), g.Sum(o => o.Tutar)))
             .ToList();
 
         // Change given is summed over all payments, with a missing value counted as zero; the
@@ -121,7 +148,8 @@
     }
     /// <summary>
     /// NON-FİSCAL hazırlık fişi: yalnız ürünler, adetler ve seçilmiş
-    /// özellikler — fiyat/KDV/ödeme YOK.
+    /// özellikler — fiyat/KDV/ödeme YOK. <see cref="TekrarlariBirlestir"/> açıksa aynı ürün ve
+    /// özellikler tek satırda toplanır; fiyat farkı satırları ayırmaz.
     /// </summary>
     public async Task<HazirlikFisi> HazirlikOlusturAsync(PosDbContext db, Guid satisId, string baslik = "HAZIRLIK", CancellationToken ct = default)
     {
@@ -136,13 +164,23 @@
 
         // Quantities in decimal units are formatted with decimals and followed by the unit's short
         // name, while other units show the plain count without a unit; feature add-on prices are
-        // dropped and only feature names are kept.
-        var satirlar = satis.Satirlar
-            .OrderBy(s => s.SiraNo)
-            .Select(s => new HazirlikSatiri(
-                s.UrunAdi,
-                s.Urun.Birim.OndalikliMi ? Bicim.Miktar(s.Miktar, true) + " " + s.Urun.Birim.KisaAd : Bicim.Miktar(s.Miktar, false),
-                SatirOzellikleri.Oku(s.OzelliklerJson).Select(o => o.Ad).ToList()))
+        // dropped and only feature names are kept. The unit is part of the key even where it is
+        // not printed, so that counts in different units are never added together.
+        var satirlar = Grupla(
+                satis.Satirlar.OrderBy(s => s.SiraNo),
+                s => new
+                {
+                    s.UrunAdi,
+                    s.Urun.Birim.KisaAd,
+                    Ozellikler = OzellikAnahtari(SatirOzellikleri.Oku(s.OzelliklerJson).Select(o => o.Ad)),
+                },
+                s => s.Urun.Birim.OndalikliMi)
+            .Select(g => new HazirlikSatiri(
+                g[0].UrunAdi,
+                g[0].Urun.Birim.OndalikliMi
+                    ? Bicim.Miktar(g.Sum(s => s.Miktar), true) + " " + g[0].Urun.Birim.KisaAd
+                    : Bicim.Miktar(g.Sum(s => s.Miktar), false),
+                SatirOzellikleri.Oku(g[0].OzelliklerJson).Select(o => o.Ad).ToList()))
             .ToList();
 
         return new HazirlikFisi(baslik, satis.FisNo, satis.CagriNo, DateTime.SpecifyKind(satis.Tarih, DateTimeKind.Utc), satirlar);
@@ -160,4 +198,24 @@
         OdemeTuru.Havale => "HAVALE/EFT",
         _ => tur.ToString().ToUpper(Bicim.Tr),
     };
+
+    /// <summary>
+    /// Splits the records into the groups that share a printed line, in order of first appearance.
+    /// Every record stands alone while <see cref="TekrarlariBirlestir"/> is off, and records
+    /// picked by <paramref name="ayriKalsin"/> stand alone in any case.
+    /// </summary>
+    private IEnumerable<List<T>> Grupla<T, TAnahtar>(
+        IEnumerable<T> kayitlar, Func<T, TAnahtar> anahtar, Func<T, bool> ayriKalsin)
+        // A record that must stand alone carries its own position, which no other record shares.
+        => kayitlar
+            .Select((kayit, sira) => (Kayit: kayit, Sira: !TekrarlariBirlestir || ayriKalsin(kayit) ? sira : -1))
+            .GroupBy(x => (x.Sira, Anahtar: anahtar(x.Kayit)), x => x.Kayit)
+            .Select(g => g.ToList());
+
+    /// <summary>
+    /// Comparison key of a row's features; the order in which they were chosen does not matter,
+    /// but a feature chosen twice differs from one chosen once.
+    /// </summary>
+    private static string OzellikAnahtari(IEnumerable<string> ozellikler)
+        => string.Join('\u001F', ozellikler.OrderBy(o => o, StringComparer.Ordinal));
 }
